The menu manager repeats the same stack walks several times over. The walk that deactivates the menus under a menu flagged DisableMenusUnderneath appears twice in OpenMenu. The walk that reactivates them appears twice in CloseTopMenu. The choice between destroying or deactivating a closed menu by DestroyWhenClosed appears three times in CloseTopMenu. The copies already differ in small ways, and a fix to one can easily miss the others. Each rule should live in one place, and every open and close path must behave exactly as it does now, including the rule about where each walk stops.

Three small rules govern how the stack looks after a transition. When a menu flagged DisableMenusUnderneath opens, the menus below it are deactivated from the top down. The walk stops after the first menu that carries the flag itself. When a menu closes, the same range is reactivated with the same stopping rule. The closed menu is then either destroyed or only deactivated, depending on DestroyWhenClosed. Each rule is written out in full wherever it is needed. OpenMenu has the deactivating walk twice: once inside the show-transition callback and once in the branch without an animation. CloseTopMenu has the reactivating walk twice and the destroy-or-deactivate choice three times, once per branch.

The copies have already drifted in style. The animated close callback uses braces and a stray blank line, and the other branch uses bare statements. The animated open callback also carries a skip that the other open branch lacks. This is not yet a bug, but it is the kind of spread where a later change to the stopping rule, or to how a closed menu is disposed of, gets made in one branch and forgotten in another. The open path would then leave different menus active than the close path restores.

I plan one private helper per rule, each reading menuStack at the moment it is called. The deactivating walk takes the menu to skip. The reactivating walk takes a flag for whether to restore full alpha as well, because only the branch without an animation sets canvasGroup.alpha to 1. The disposal helper takes the menu and applies DestroyWhenClosed. The call sites shrink to one line each, and the lambdas in CloseTopMenu become expression lambdas that call the helpers.

Reading menuStack at call time matters for the open path. The callback runs when the show transition finishes, after the target has been pushed, so the target sits on top and must be skipped. The branch without an animation runs before the push, so nothing needs skipping there. I pass the target in the first case and null in the second.

The skip test needs care. The original callback compares with menu == target, and that goes through Unity's overloaded equality. If I wrote the guard as skip != null, the overload would also treat a destroyed target as null. That would quietly change which menus get skipped in the rare case where the target was destroyed before its show transition finished. Instead I test the reference with ReferenceEquals against null and only then do the same menu == skip comparison as today. A literal null then skips nothing, just like the loop without a skip today, and a real target is compared exactly as before.

Here is opening a Pause menu with an animation over the stack [Gameplay, Main], with Gameplay flagged. Today the callback sees [Pause, Gameplay, Main], skips Pause, deactivates Gameplay and breaks, so Main is left untouched. Main was already deactivated when Gameplay opened. With the helper called as _DeactivateMenusBeneath(target), the walk is the same: skip Pause, deactivate Gameplay, stop. Now take the same open with EAnimation.None. Today the loop sees [Gameplay, Main], deactivates Gameplay and stops. With the helper called with null, nothing is skipped, Gameplay is deactivated and the walk stops. The result is identical.

Here is closing Pause with EAnimation.None over [Gameplay, Main]. Today Pause is popped, then destroyed or deactivated. The loop sets Gameplay active with alpha 1 and breaks on its flag. With the new lines, _RemoveClosedMenu(origin) runs first and _ReactivateMenus(true) second. That is the same order, so Gameplay is active at alpha 1 and Main is untouched. In the animated close, the hide transition's start callback now calls _ReactivateMenus(false), which only sets the menus active. Its end callback calls _RemoveClosedMenu(origin). Which callback runs when stays as the MenuAnimator defines it, because I only swap the delegate bodies.

ResetToMenu relies on closing with EAnimation.None finishing at once, so that the next collected menu is on top. That path still pops, disposes and reactivates synchronously. Its forceDestroy branch calls Destroy directly and ignores DestroyWhenClosed on purpose, so it must not be routed through the disposal helper. I leave it alone.

I considered folding the two walks into one method with a direction flag. They differ in more than SetActive(true) versus SetActive(false): one has a skip and the other an optional alpha reset. A single method would need two unrelated optional parameters and would read worse than two short methods. Merging the open and close branches themselves is also tempting. However, each branch queues a different pair of transitions with different animations, and that structure is the real content of those methods, not duplication.

The long comment with the Pause-over-Gameplay example currently sits inside the OpenMenu callback. I move it onto the deactivating helper so that it describes the walk where the walk lives. I leave a short line at the call site saying why the target is skipped. The comment in the branch without an animation that says nothing needs skipping remains true with the null argument. The summary comment at the top of CloseTopMenu's animated branch still describes what its two callbacks do.

The helpers are private and their names start with an underscore like _InitAnimationsOverlay. They live in their own region beside the open and close methods. Nothing public changes. OpenMenu, CloseMenu, CloseTopMenu, the reset methods, GetMenu and GetTopMenu keep their signatures, so Menu<T>.Open, the popups and the tests that reach in through Instance still compile and behave the same. Test code reads m_MenuAnimator by reflection, and that field keeps its name.

A test should pin down the stopping rule on both sides. Build [A, B, C] with B flagged, open a flagged D without an animation, and check that A and B are inactive and C keeps whatever state it had. Then close D without an animation and check that A and B are active again, at alpha 1, while C is unchanged. The same scenario with an animation should be run until the animator stops playing. It should also check that D is destroyed when DestroyWhenClosed is set and only deactivated otherwise, and that D stays active while it is on top.

@@ -184,25 +184,10 @@
                         null,
                         () =>
                         {
-                            // Walks down from the top, skipping the target, and deactivates each
-                            // menu up to and including the first one that itself hides those
-                            // beneath it. For example, opening Pause over [Gameplay, Main] with
-                            // Gameplay flagged deactivates Gameplay and stops there, since Main
-                            // was already deactivated when Gameplay opened.
+                            // The target is on the stack by now, so it is skipped to stay
+                            // visible.
                             if (target.DisableMenusUnderneath)
-                            {
-                                // disable all game objects that are in the stack
-                                foreach (var menu in menuStack)
-                                {
-                                    // skip the first one since we still want it to be visible
-                                    if (menu == target) continue;
-
-                                    menu.gameObject.SetActive(false);
-
-                                    if (menu.DisableMenusUnderneath)
-                                        break;
-                                }
-                            }
+                                _DeactivateMenusBeneath(target);
                         }, true);
                 }
 
@@ -215,16 +200,7 @@
                     // Same walk as above, but the target is not pushed yet, so nothing needs
                     // skipping.
                     if (target.DisableMenusUnderneath)
-                    {
-                        // disable all game objects that are in the stack
-                        foreach (var menu in menuStack)
-                        {
-                            menu.gameObject.SetActive(false);
-
-                            if (menu.DisableMenusUnderneath)
-                                break;
-                        }
-                    }
+                        _DeactivateMenusBeneath(null);
                 }
 
                 var targetCanvas = target.GetComponent<Canvas>();
@@ -320,30 +296,8 @@
                             hideOverride,
                             m_TransitionDuration,
                             m_TranslationEasing),
-                        () =>
-                        {
-                            foreach (var menu in menuStack)
-                            {
-                                menu.gameObject.SetActive(true);
-
-                                if (menu.DisableMenusUnderneath)
-                                {
-                                    break;
-                                }
-
-                            }
-                        },
-                        () =>
-                        {
-                            if (origin.DestroyWhenClosed)
-                            {
-                                Destroy(origin.gameObject);
-                            }
-                            else
-                            {
-                                origin.gameObject.SetActive(false);
-                            }
-                        }, true);
+                        () => _ReactivateMenus(false),
+                        () => _RemoveClosedMenu(origin), true);
                     m_MenuAnimator.NewTransition(
                         new MenuAnimator.TransitionParams(
                             origin,
@@ -358,10 +312,7 @@
                 {
                     // Nothing is left to reveal, so origin is removed at once even though an
                     // animation was requested.
-                    if (origin.DestroyWhenClosed)
-                        Destroy(origin.gameObject);
-                    else
-                        origin.gameObject.SetActive(false);
+                    _RemoveClosedMenu(origin);
                 }
             }
             else
@@ -369,20 +320,59 @@
                 // With no animation, origin is removed now, then visibility and full alpha are
                 // restored from the top down, stopping after the first menu that hides the ones
                 // below it.
-                if (origin.DestroyWhenClosed)
-                    Destroy(origin.gameObject);
-                else
-                    origin.gameObject.SetActive(false);
-
-                foreach (var menu in menuStack)
-                {
-                    menu.gameObject.SetActive(true);
+                _RemoveClosedMenu(origin);
+
+                _ReactivateMenus(true);
+            }
+        }
+        #endregion
+
+        #region Stack Visibility Methods
+        /// <summary>
+        /// Walks down from the top and deactivates each menu up to and including the first one
+        /// that itself hides those beneath it. For example, opening Pause over [Gameplay, Main]
+        /// with Gameplay flagged deactivates Gameplay and stops there, since Main was already
+        /// deactivated when Gameplay opened. skip stays visible; pass null when nothing is skipped.
+        /// </summary>
+        private void _DeactivateMenusBeneath(Menu skip)
+        {
+            foreach (var menu in menuStack)
+            {
+                if (!ReferenceEquals(skip, null) && menu == skip) continue;
+
+                menu.gameObject.SetActive(false);
+
+                if (menu.DisableMenusUnderneath)
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reactivates menus from the top down, stopping after the first one that hides those
+        /// below it; restoreAlpha also brings each back to full alpha.
+        /// </summary>
+        private void _ReactivateMenus(bool restoreAlpha)
+        {
+            foreach (var menu in menuStack)
+            {
+                menu.gameObject.SetActive(true);
+                if (restoreAlpha)
                     menu.canvasGroup.alpha = 1f;
 
-                    if (menu.DisableMenusUnderneath)
-                        break;
-                }
-            }
+                if (menu.DisableMenusUnderneath)
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Destroys a closed menu or only deactivates it, according to DestroyWhenClosed.
+        /// </summary>
+        private void _RemoveClosedMenu(Menu menu)
+        {
+            if (menu.DestroyWhenClosed)
+                Destroy(menu.gameObject);
+            else
+                menu.gameObject.SetActive(false);
         }
         #endregion
 
